Most of the small-types tests check each behaviour at a single point. The TVG line is read at one index. The rolling mean is checked once after the window fills and never with a one-slot window. Accelerometer pitch and roll are checked in only one direction each. The serializer round trip uses only a small ID.

A fault that shows up only further along a curve, on a later window slide, for a mirrored reading, or in the high bits of the ID would pass unnoticed. The tests should pin down those further points as well, keeping every existing check.

Each test in this class builds its own objects and checks each behaviour at one or two points. That is enough to show each behaviour exists. It is not enough to show it holds across the range the code is used in.

The TVG test reads the line through (0,0), (100,100), (200,200) only at index 49. The merged-point curve is read only at index 99. A curve that was right near the start but drifted later would still pass. The same holds for one that only happened to hit those indices.

RollingMean is checked empty, half full, and once after the first value drops out. It is never checked on a second slide, and never with a window of 1.

The accelerometer test covers a positive pitch and a negative roll but not their mirrors. The serializer test keeps an ID of 7, which says nothing about whether the full width of the ulong survives the round trip.

I am adding cases inside the existing tests rather than writing new test methods. Each new check uses the same calls the neighbouring lines already make, so it reads as a continuation of the case it sits in. The one exception is the one-slot rolling mean, which is still built with the same constructor.

I keep every existing assertion as it stands.

For the TVG curve, the existing check and its comment tie index 49 to x = 50 and index 99 to x = 100. I read the straight line at the given point x = 100 and at x = 150 as well, which are indices 99 and 149. The curve runs through all three points on y = x, so they must give 100 and 150.

For the merged case, the points at x = 50 become (50, 50), and the line to (150, 100) has slope 0.5. Index 49 (x = 50) must then give 50, and index 129 (x = 130) gives 50 + 80 × 0.5 = 90. I avoid x values where the line lands on a half, because how the byte rounds is not something the test should fix.

NevilleInterpolation is currently tested only with no points. With points (0,0) and (10,20), CalculateY(5) is ((5−10)·0 + (0−5)·20)/(0−10) = 10. That is exact whether the result is an integer or a double, so it compares cleanly either way.

For RollingMean, after 20, 30, 40 a further push of 50 drops 20 and the mean becomes (30+40+50)/3 = 40. All sums stay well below 255, so a byte-typed sum, if that is what the class uses, cannot overflow. A window of 1 must simply follow the last value: 10 after pushing 10, then 200 after pushing 200. A window that held on to old values would give 105 instead of 200 here.

The serializer gets a second message with ID = ulong.MaxValue, and the test checks that the same value comes back. A narrowing conversion anywhere in the path would show up as a different number.

For the accelerometer, the existing case (1000, 0, −1000) gives a pitch of π/4. That suggests pitch is probably taken from x against the magnitude of y and z. If so, (−1000, 0, 1000) should give −π/4 with a roll of 0, and positive z should give BottomUp, as in the first case. The y-only reading (0, −500, 0) gives a roll of −π/2, so (0, 500, 0) should give +π/2. I do not assert an orientation when z is 0, because the sign of a zero z tells nothing about which side is up, and the code's choice there should not be pinned.

The Timer test depends on sleeps, and the Swath comparison depends on constructor arguments whose meaning I would be guessing. I leave both alone, since extra checks there would either be flaky or rest on assumptions.

@@ -85,6 +85,16 @@
             mean.Push(40);
             // The fourth push drops 10, so the mean is over 20, 30 and 40, which is 30.
             Assert.Equal(30, mean.Mean);
+            // A fifth push slides the window again, dropping 20: (30 + 40 + 50) / 3 = 40.
+            mean.Push(50);
+            Assert.Equal(40, mean.Mean);
+
+            // A one-slot window follows the last value pushed.
+            RollingMean<byte> single = new RollingMean<byte>(1);
+            single.Push(10);
+            Assert.Equal(10, single.Mean);
+            single.Push(200);
+            Assert.Equal(200, single.Mean);
         }
 
         [Fact]
@@ -93,6 +103,9 @@
             // All three points lie on y = x, and the test expects 50 at index 49.
             byte[] line = TVGCtrl.CalculateTVGArray(new List<Point> { new Point(0, 0), new Point(100, 100), new Point(200, 200) });
             Assert.Equal(50, line[49]);
+            // The same line read at x = 100 and x = 150, indices 99 and 149.
+            Assert.Equal(100, line[99]);
+            Assert.Equal(150, line[149]);
 
             // A single point gives a flat curve, with every entry equal to its Y of 77.
             byte[] flat = TVGCtrl.CalculateTVGArray(new List<Point> { new Point(10, 77) });
@@ -103,11 +116,19 @@
             // The merged point is (50, 50); the line from it to (150, 100) gives 75 at x = 100,
             // which the test reads at index 99.
             Assert.Equal(75, merged[99]);
+            // The merged point itself at x = 50, and 50 + 80 * 0.5 = 90 at x = 130.
+            Assert.Equal(50, merged[49]);
+            Assert.Equal(90, merged[129]);
 
             NevilleInterpolation empty = new NevilleInterpolation();
             empty.Points = new Point[0];
             // With no points, CalculateY returns 0.
             Assert.Equal(0, empty.CalculateY(3));
+
+            // Two points give the straight line between them: halfway from (0, 0) to (10, 20) is 10.
+            NevilleInterpolation two = new NevilleInterpolation();
+            two.Points = new[] { new Point(0, 0), new Point(10, 20) };
+            Assert.Equal(10, two.CalculateY(5));
         }
 
         [Fact]
@@ -119,6 +140,11 @@
             ControlMessage copy = Assert.IsType<ControlMessage>(Serializer.DeSerialize(Serializer.Serialize(message)));
             Assert.Equal(NetControl.Disconnect, copy.netControl);
             Assert.Equal(7UL, copy.ID);
+
+            // The largest ID must survive the round trip with all of its bits.
+            ControlMessage wide = new ControlMessage(NetControl.Disconnect) { ID = ulong.MaxValue };
+            ControlMessage wideCopy = Assert.IsType<ControlMessage>(Serializer.DeSerialize(Serializer.Serialize(wide)));
+            Assert.Equal(ulong.MaxValue, wideCopy.ID);
         }
 
         [Fact]
@@ -144,6 +170,16 @@
             Accelerometer.CalculateAccelerometerPitchRoll(0, -500, 0, out pitch, out roll, out orientation);
             // A y reading alone gives a roll of -π/2.
             Assert.Equal(-Math.PI / 2, roll, 6);
+
+            // The mirrored readings give the opposite angles: negative x against positive z is a
+            // pitch of -π/4 with the orientation BottomUp, and a positive y alone is a roll of π/2.
+            Accelerometer.CalculateAccelerometerPitchRoll(-1000, 0, 1000, out pitch, out roll, out orientation);
+            Assert.Equal(-Math.PI / 4, pitch, 6);
+            Assert.Equal(0, roll, 6);
+            Assert.Equal(Orientation.BottomUp, orientation);
+
+            Accelerometer.CalculateAccelerometerPitchRoll(0, 500, 0, out pitch, out roll, out orientation);
+            Assert.Equal(Math.PI / 2, roll, 6);
         }
     }
 }
